The weapon crate's piece table only ever grows. When the piece build runs again, for example after the exclusion list changes, a shield setting flips or the attach requirement is switched on, items that no longer qualify stay in the crate menu. Nothing the builder put there is ever taken out. The table should end up holding exactly the items the current settings allow. Pieces that other code placed in the same table must stay untouched, and a run that fails early must not empty the table. The summary log line should also report how many stale entries were dropped.

BuildWeaponCratePieces makes two passes. The first scans ObjectDB.m_items and the second walks the two manual include sets. Every prefab that survives IsCandidatePrefab and PrepareBuildPiece goes to EnsureInPieceTable, which appends it only if no entry with the same name is already there. There is no step that goes the other way. The table is a shared runtime object, and Launch calls BuildWeaponCratePieces on its builder instance, probably more than once per session as ObjectDB is rebuilt. So whatever was appended once stays appended for good.

That is wrong whenever the inputs change between runs. ToSet(Launch.ManualExclude) is read fresh on every call, and IsCandidatePrefab returns false for an excluded name. But that only stops a second append, so the old entry remains. Launch.RequireAttachChild behaves the same way. An item without an "attach" child makes PrepareBuildPiece return false, which prevents nothing because the item is already listed. The same goes for an item that loses its icon or visual: the skip counters go up while the tile stays in the menu.

Here is a concrete case. On the first run, "SwordIron" passes every check, is appended, and the log says Weapons=1 for it. The user then adds "SwordIron" to the exclude list, and the build runs again. Today the scan skips it, the manual lists skip it, nothing is appended, the log reports Weapons=0 Armors=0, and the sword is still in the crate. After the change, the scan and the manual lists still skip it. The final reconciliation finds an entry that carries WeaponCrateRotatePatch.WeaponCratePieceMarker and whose name was not prepared this run, so it removes the entry. The log reads Weapons=0 Armors=0 Removed=1.

There is a second case, where nothing should change. Launch.ShieldsAreWeapons is toggled, so a shield moves from the armor group to the weapon group. Its name passes IsCandidatePrefab again, PrepareBuildPiece rewrites piece.m_category to Meads, and the name goes into this run's prepared set. Pruning leaves it alone and Removed=0. That matches today's behaviour, where the existing entry is reused and only its category changes.

The key question is which table entries the builder may remove. The table is the one TryGetCratePieceTable resolves for "WeaponCrate_bal". I cannot assume every entry in it came from this builder, since other code may well add pieces there, probably including the crate's own. Removing by type or by category would be a guess. The marker is better. PrepareBuildPiece is the only place that adds WeaponCratePieceMarker, and it adds it to the very prefab object that later goes into the table. So "has the marker" means "was prepared by this builder at some point", and "has the marker but was not prepared this run" is exactly the stale set. Entries without the marker are skipped, so foreign pieces are never touched.

To know what was prepared this run, I keep an ordinal set of prefab names, created next to the counters in BuildWeaponCratePieces. A name goes into it right after PrepareBuildPiece returns true, and before the EnsureInPieceTable result is checked. That ordering matters. An item already listed from an earlier run makes EnsureInPieceTable return false, and it must still count as wanted. The set uses StringComparer.Ordinal, as ToSet does, and is keyed by name because EnsureInPieceTable also identifies entries by name. If two different objects share a name, both functions treat them as the same entry.

The manual lists need the same recording. AddManualList is static and receives everything through parameters, so I add the set as one more parameter after the two refs and add to it right before the EnsureInPieceTable call. The other arguments are untouched. Elsewhere in the class there is a call to AddManualList that passes the template piece straight after exclude, with no category, and it ends up at a different overload. The new parameter list has a Piece.PieceCategory in that position and one more argument, so no existing call can bind to it by accident. The pruning has to run after both manual lists. If it ran between the scan and the lists, an item present only through a manual include would be removed and then appended again at the end of the table, changing its position and inflating the added count.

Where the pruning does not run matters just as much. BuildWeaponCratePieces returns early when ObjectDB is invalid, when the crate table cannot be found, and when TryResolveTemplateAll finds no prefab with both Piece and WearNTear. In all of these cases no set has been collected. Pruning with an empty set would wipe every marked entry, so a missing template would empty the crate. Because the reconciliation sits after the manual lists, it simply does not happen on those paths, and I will update the template comment to say so. Inside the new method I also return 0 when the set is null, instead of treating that as "nothing wanted".

I walk the list backwards and use RemoveAt. That way removal never skips an entry, and the surviving entries keep their relative order. The order is what the build menu shows, so a rerun that removes one item should not shuffle the rest. Entries that are null, or that lack the marker, are skipped exactly as EnsureInPieceTable skips null entries. Cleaning up entries I did not put there is not this builder's business.

I deliberately do not try to undo what PrepareBuildPiece did to the item prefab. It works on the prefab itself and reuses a Piece or WearNTear that may already have been there. Later there is no way to tell which components it created and which it only edited, or what m_pieceDisabledObj and m_pieceEnableObj held before. Stripping components from a live prefab could break the item elsewhere. Taking the entry out of the table is what removes it from the crate menu. The leftover marker only matters to WeaponCrateRotatePatch for placement ghosts, and an item that is no longer in the table probably cannot produce one. It is also harmless for later runs: once the entry is gone, the pruning loop never meets it again, and if the item qualifies again it is simply prepared and appended as usual.

The summary line gains a Removed count between Armors and the skip counts. The existing fields keep their names and meaning, because the added counters are still incremented only when EnsureInPieceTable appends. Under Launch.DebugLog I also log the names that were removed, in one line, in the same style as the other debug messages. The header comment of the file and the comments around the counting and the manual lists must now say that prepared names are recorded and that stale marked entries are dropped at the end. The header currently ends with the claim that the counters count only new entries, which stays true, but the description of what the method does to the table does not.

Some things still need checking. The piece table probably keeps a selected index per category. If a run happens while the player holds the crate tool, a removal could leave that index pointing past the end of a category. The game probably clamps it when the menu refreshes, but that should be confirmed in play. CrateHints reads WeaponCrateBuilder.CrateTable, which is presumably the same table, and it will simply see the shorter list.

A test should run the build twice against a table seeded with one unmarked piece. It should confirm that a name added to the exclude list between runs disappears and is counted in Removed. The unmarked piece must survive, and the remaining entries must keep their order. A manual-only include must survive the second run without being counted as added again. A second run whose template cannot be resolved must leave the table exactly as it was.

@@ -6,7 +6,10 @@
  * PrepareBuildPiece. PrepareBuildPiece adds or edits Piece and WearNTear on the item prefab
  * itself, marks it for WeaponCrateRotatePatch and applies the template's sparkles. The Launch
  * manual include lists are handled the same way afterwards. EnsureInPieceTable adds each prefab
- * name only once, so the counters count only new entries.
+ * name only once, so the counters count only new entries. Once both passes are done,
+ * RemoveStaleCrateEntries takes out every table entry that carries the WeaponCratePieceMarker but
+ * was not prepared on this run, so excluded or no longer eligible items leave the crate on a rerun.
+ * Entries without the marker, placed in the table by other code, are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
                 return;
 
             // The template falls back through several vanilla pieces; if none has both Piece and
-            // WearNTear, nothing is built.
+            // WearNTear, nothing is built and nothing is pruned either, so a failed run never
+            // empties the table.
             if (!TryResolveTemplateAll("FierySvinstew", out GameObject templateGo, out Piece templatePiece, out WearNTear templateWnt))
                 return;
 
@@ -60,6 +64,10 @@
             // IsCandidatePrefab, so manual includes add to the same totals.
             int addedWeapons = 0, addedArmors = 0;
             int skippedNoIcon = 0, skippedNoVisual = 0;
+
+            // Names of every prefab prepared on this run, whether newly appended or already listed.
+            // Marked table entries missing from this set are removed once both passes are done.
+            HashSet<string> ensuredNames = new HashSet<string>(StringComparer.Ordinal);
 
             for (int i = 0; i < db.m_items.Count; i++)
             {
@@ -73,6 +81,10 @@
                 if (!PrepareBuildPiece(prefab, drop, templatePiece, templateWnt, templateSparkles, category))
                     continue;
 
+                // The name is recorded before the table check, so an entry from an earlier run
+                // counts as wanted even though EnsureInPieceTable will not append it again.
+                ensuredNames.Add(prefab.name);
+
                 // A prefab already in the table is still prepared above but is not counted again.
                 if (EnsureInPieceTable(table, prefab))
                 {
@@ -81,11 +93,16 @@
             }
 
             // The manual lists run after the scan, so a name the scan already added is prepared
-            // again, and EnsureInPieceTable returns false without counting it.
-            addedWeapons += AddManualList(db, table, manualWeaponIncludes, exclude, Piece.PieceCategory.Meads, templatePiece, templateWnt, templateSparkles, ref skippedNoIcon, ref skippedNoVisual);
-            addedArmors += AddManualList(db, table, manualArmorIncludes, exclude, Piece.PieceCategory.Food, templatePiece, templateWnt, templateSparkles, ref skippedNoIcon, ref skippedNoVisual);
-
-            Debug.Log($"{Launch.projectName} WeaponCrate pieces ensured. Weapons={addedWeapons} Armors={addedArmors} Skipped(NoIcon)={skippedNoIcon} Skipped(NoVisual)={skippedNoVisual}");
+            // again, and EnsureInPieceTable returns false without counting it. The names they
+            // prepare are recorded as well, so manual-only includes survive the pruning below.
+            addedWeapons += AddManualList(db, table, manualWeaponIncludes, exclude, Piece.PieceCategory.Meads, templatePiece, templateWnt, templateSparkles, ref skippedNoIcon, ref skippedNoVisual, ensuredNames);
+            addedArmors += AddManualList(db, table, manualArmorIncludes, exclude, Piece.PieceCategory.Food, templatePiece, templateWnt, templateSparkles, ref skippedNoIcon, ref skippedNoVisual, ensuredNames);
+
+            // Pruning has to come after both manual lists; running it earlier would drop a
+            // manual-only include and append it again at the end of the table.
+            int removed = RemoveStaleCrateEntries(table, ensuredNames);
+
+            Debug.Log($"{Launch.projectName} WeaponCrate pieces ensured. Weapons={addedWeapons} Armors={addedArmors} Removed={removed} Skipped(NoIcon)={skippedNoIcon} Skipped(NoVisual)={skippedNoVisual}");
         }
 
         private static bool PrepareBuildPiece(
@@ -223,8 +240,11 @@
             WearNTear templateWnt,
             Transform templateSparkles,
             ref int skippedNoIcon,
-            ref int skippedNoVisual)
-        {
+            ref int skippedNoVisual,
+            HashSet<string> ensuredNames)
+        {
+            // Every prefab this call prepares is recorded in ensuredNames, so the later pruning
+            // keeps it in the table.
             // Names come from a HashSet, so each include is handled once per call; an entry in the
             // exclusion list wins over a manual include.
             if (names == null || names.Count == 0) return 0;
@@ -253,6 +273,8 @@
                 if (!PrepareBuildPiece(prefab, drop, templatePiece, templateWnt, templateSparkles, category))
                     continue;
 
+                if (ensuredNames != null) ensuredNames.Add(prefab.name);
+
                 if (EnsureInPieceTable(table, prefab)) added++;
             }
             return added;
@@ -269,6 +291,45 @@
             }
             table.m_pieces.Add(prefab);
             return true;
+        }
+
+        /// <summary>
+        /// Removes table entries this builder prepared on an earlier run but not on the current one.
+        /// Returns the number of entries removed.
+        /// </summary>
+        private static int RemoveStaleCrateEntries(PieceTable table, HashSet<string> ensuredNames)
+        {
+            // Without the set of prepared names there is nothing to compare against, and treating
+            // that as "nothing wanted" would empty the crate.
+            if (table == null || table.m_pieces == null || ensuredNames == null) return 0;
+
+            int removed = 0;
+            List<string> removedNames = Launch.DebugLog ? new List<string>() : null;
+
+            // Walk backwards so RemoveAt never skips an entry and the survivors keep their order.
+            for (int i = table.m_pieces.Count - 1; i >= 0; i--)
+            {
+                GameObject p = table.m_pieces[i];
+                if (p == null) continue;
+
+                // Only PrepareBuildPiece adds the marker, so unmarked entries belong to someone
+                // else and are left alone.
+                if (p.GetComponent<WeaponCrateRotatePatch.WeaponCratePieceMarker>() == null) continue;
+
+                // Names are compared, as in EnsureInPieceTable.
+                if (ensuredNames.Contains(p.name)) continue;
+
+                // Only the table entry goes; the components PrepareBuildPiece put on the prefab stay,
+                // because there is no telling which of them the item already had.
+                table.m_pieces.RemoveAt(i);
+                removed++;
+                if (removedNames != null) removedNames.Add(p.name);
+            }
+
+            if (removedNames != null && removedNames.Count > 0)
+                Debug.Log($"{Launch.projectName} Removed stale crate pieces: " + string.Join(", ", removedNames));
+
+            return removed;
         }
 
         private static GameObject FindEnabledObjectCandidate(GameObject prefab)
